When two recorder errors overlap on the same decider, one call can return the answer meant for the other, or return while its own dialog is still open. The title and message can also come from a later error, and if the error dialog fails to open, the recorder thread waits forever.

Each reported error should get its own answer and show the text that was set when it was reported. Dialogs requested from background threads should appear one at a time. A dialog that fails should give the waiting thread the abort response. Otherwise the user's choice may not be what the recording does.

GetResponse keeps its working state on the object. It resets _waitHandle, puts ERR_ABORT into the _response field, lets either the muted branch or the dialog overwrite that field, and returns whatever the field holds at the end. That is sound only while one call runs at a time. Nothing in the method enforces that, and the blocking design almost invites overlap, because one thread can sit in WaitOne for as long as a person takes to read a dialog.

The factory builds a RecorderErrorResponseDecider from just a redirect, so whoever holds that instance uses it for every error it reports. A recorder probably has separate audio and video threads, and either could report a problem while the other's dialog is open. I still have to check how the callers are threaded, but the class already accepts calls both on and off the UI thread, so it should hold up when those mix.

The muted path gives the clearest wrong answer. Suppose a worker thread reports an error whose dialog is open, and the user is about to cancel it. Meanwhile another thread reports a system audio problem while system audio is muted, with a mask that allows ERR_CONTINUE. That second call writes ERR_CONTINUE into _response. The user then cancels, ShowDialog leaves the field alone because the result is not true, and the first call returns ERR_CONTINUE. The user declined and the recording is told to carry on. With an answer that belongs to each call, the first returns ERR_ABORT and the second returns ERR_CONTINUE.

The wait handle has the same weakness. Take a worker blocked in WaitOne while its dialog is open, and a second error raised on the UI thread, which a modal dialog permits because it keeps pumping messages. The second call runs ShowDialog directly, and when that dialog closes it calls Set. No one needs that signal for the second call, yet it releases the worker. The worker then returns the second dialog's answer, say ERR_RESTART, while its own dialog is still on screen. Whatever the user picks there later goes nowhere.

Text has a smaller version of the problem. ShowDialog reads DialogTitle, DialogMessage and AbortOnRedirect when it runs on the UI thread, not when the error is reported. Between BeginInvoke and that moment another report may set new text, so the first dialog would describe the second error. Reading the three values on the calling thread, before anything is queued, ties them to the report they came with.

The last gap is failure. Set comes after the dialog has been constructed and closed, so an exception from GetParentWindow, the VideoRecordingErrorDlg constructor or its ShowDialog skips it. If the application survives the exception, the worker stays in WaitOne with nothing left to wake it. Signalling has to happen however the dialog ends.

My approach is to make the answer a local in GetResponse and put all the asking into one helper, AskUser, which both dialog branches call. The two branches repeat the same CheckAccess, BeginInvoke and WaitOne sequence today and differ only in the redirect they pass, so a single place for the rules about threads is worth having. The helper captures the text, builds the action that stores the dialog's result in its own local, and either runs it directly or queues it and waits. ShowDialog then simply returns a response and no longer knows about the handle.

The tempting shortcut is a lock around the whole of GetResponse, keeping the field. That would deadlock: a worker would hold the lock while waiting for a dialog that needs the UI thread, and a UI thread call would block on the same lock, so the queued dialog might never open. I therefore take the lock only on the queued path. The UI thread never touches it, and the muted branch has no use for it either.

Another option is a fresh handle for every call, which would remove the need for a lock. But the handle is supplied through IEventWaitHandle, presumably so that tests can replace it, and going around it would defeat that. Serialising the queued callers keeps the supplied handle and makes it safe, since only one queued dialog can be outstanding and only queued dialogs signal. It also gives the user a better experience: two background errors no longer stack two modal windows, and the second opens after the first is answered. The cost is that the second worker waits longer before its dialog appears, which seems right for a question that needs a person.

Reset stays, but moves inside the lock just before the dialog is queued. The old reason for it, a leftover signal from a direct UI thread call, disappears because direct calls no longer signal. A wait that is cut short by an interrupt could still leave the handle set after its dialog closes, so starting each queued wait from a clean handle remains cheap protection. Its comment has to change, as does the file's opening description, which speaks of a shared response field.

For the failure case, the queued action wraps the dialog call in try and finally, with Set in the finally. I do not catch the exception: it still reaches the dispatcher as it does now, and hiding it would lose information. The worker wakes, finds its local still at ERR_ABORT, and returns that, which matches what cancelling gives. On the direct path nobody is waiting, so the exception just propagates to the caller as before.

A single call keeps its results. A report from a worker with the VideoRecordingFailed redirect, confirmed with ERR_RESTART, returns ERR_RESTART under both the present and the new lines; cancelled, it returns ERR_ABORT under both. A muted system audio problem still picks continue before restart from the mask. The parent window is still fetched on the UI thread as the dialog is built, since a window should not be obtained from a worker and the current owner is the one wanted when the dialog opens.

One shared value remains. DisableSystemAudio is cleared at the start of each call and set after a system audio problem, so an overlapping call can still clear it before the first caller reads it. Mending that would mean handing the value back together with the response, which changes what callers consume, so I leave it as it is. The title and message are likewise only as safe as the caller's own sequence of setting them and then reporting; this guarantees that nothing changes them after the report is made.

Tests should pin the behaviour that can be reached without a real window. A dispatcher double that denies access and runs the queued action with a GetParentWindow that throws should show that Set is still called, and if the double swallows the exception, that the answer is ERR_ABORT. A muted call made while another is parked in WaitOne should return its own response without resetting the handle, and the parked one should still return ERR_ABORT when its dialog yields nothing. Two workers reporting together should produce a second BeginInvoke only after the first wait finishes. Any existing test that expects Set on a direct UI thread call would need to follow the new rule.

@@ -3,8 +3,9 @@
  * allowed set. For a system audio problem while system audio is muted, it picks a response without
  * asking the user. Every other case shows an error dialog on the UI thread, and known error codes
  * also get a help redirect. When called off the UI thread, it queues the dialog through the
- * dispatcher and blocks on the wait handle until the dialog code signals it. The dialog's result
- * reaches the waiting call through the shared response field.
+ * dispatcher and blocks on the wait handle until that dialog is finished. Each call owns its answer
+ * and the text it shows, so overlapping calls cannot pick up each other's result, and dialogs
+ * queued from other threads are shown one at a time.
  */
 namespace CaptureDotNet.RecorderUI
 {
@@ -26,10 +27,11 @@
     public RecorderErrorResponseDecider ( IRedirect redirect ) : this ( redirect , new DispatcherWrapper ( Application.Current?.Dispatcher ), new MockableEventWaitHandle ( false, EventResetMode.AutoReset )) { }
 
     /// <summary>
-    /// Abort is the fallback answer. It is restored at the start of every call and stays if the
-    /// dialog is not confirmed.
+    /// Held by an off-thread caller from queueing its dialog until that dialog is finished, so the
+    /// wait handle only ever serves one waiter. The UI thread must never take it, because the
+    /// holder is waiting for the UI thread.
     /// </summary>
-    private VideoError.ErrorResponse _response = VideoError.ErrorResponse.ERR_ABORT;
+    private readonly object _queuedDialogLock = new object();
 
     private readonly IDispatcher _uiThreadDispatcher;
     private readonly IEventWaitHandle _waitHandle;
@@ -54,11 +56,9 @@
         {
         DisableSystemAudio = false;
 
-        // Clears any signal left by an earlier call that showed the dialog directly on the UI
-        // thread, where Set ran with no one waiting. Without this, a later off-thread call could
-        // return before its own dialog closes.
-        _waitHandle.Reset();
-        _response = VideoError.ErrorResponse.ERR_ABORT;
+        // Abort is the fallback answer. It is kept local so that an overlapping call cannot
+        // replace it.
+        var response = VideoError.ErrorResponse.ERR_ABORT;
 
         switch (recordingError)
             {
@@ -70,26 +70,12 @@
                     // abort if neither bit is set. Example: a mask holding both bits yields
                     // continue.
                     if ((dwAllowableResponses & (int) VideoError.ErrorResponse.ERR_CONTINUE) == (int) VideoError.ErrorResponse.ERR_CONTINUE)
-                        _response = VideoError.ErrorResponse.ERR_CONTINUE;
+                        response = VideoError.ErrorResponse.ERR_CONTINUE;
                     else if ((dwAllowableResponses & (int) VideoError.ErrorResponse.ERR_RESTART) == (int) VideoError.ErrorResponse.ERR_RESTART)
-                        _response = VideoError.ErrorResponse.ERR_RESTART;
+                        response = VideoError.ErrorResponse.ERR_RESTART;
                     }
                 else
-                    {
-                    Action uiAction = () => ShowDialog( ( uint ) dwAllowableResponses, null );
-
-                    if (_uiThreadDispatcher.CheckAccess())
-                        uiAction.Invoke();
-                    else
-                        {
-                        _uiThreadDispatcher.BeginInvoke( uiAction, DispatcherPriority.Normal );
-
-                        // Blocks the calling thread until ShowDialog sets the handle after the
-                        // dialog closes, so _response is read only after the UI thread has written
-                        // it.
-                        _waitHandle.WaitOne();
-                        }
-                    }
+                    response = AskUser( ( uint ) dwAllowableResponses, null );
 
                 // Set for any system audio problem, muted or not, whatever response was chosen.
                 DisableSystemAudio = true;
@@ -112,40 +98,80 @@
                     case (int) RECORDING_ERROR.RE_CREATE_SINKWRITER_FAILED : redirect = Redirects.VideoRecordingFailed; break;
                     }
 
-                Action action = () => ShowDialog( ( uint ) dwAllowableResponses, redirect );
-
-                if (_uiThreadDispatcher.CheckAccess())
-                    action.Invoke();
-                else
-                    {
-                    _uiThreadDispatcher.BeginInvoke( action, DispatcherPriority.Normal );
-
-                    _waitHandle.WaitOne();
-                    }
+                response = AskUser( ( uint ) dwAllowableResponses, redirect );
                 
                 break;
             }
 
-        return ( int ) _response;
+        return ( int ) response;
         }
 
-    void ShowDialog ( uint allowableResponses, string redirect )
+    /// <summary>
+    /// Shows the error dialog on the UI thread and returns the answer given to this call. Abort is
+    /// returned if the dialog is not confirmed, or if a queued dialog fails.
+    /// </summary>
+    VideoError.ErrorResponse AskUser ( uint allowableResponses, string redirect )
+        {
+        var response = VideoError.ErrorResponse.ERR_ABORT;
+
+        // Read now, on the calling thread, so a later error cannot change the text of a dialog that
+        // is still waiting to be shown.
+        string title = DialogTitle;
+        string message = DialogMessage;
+        bool abortOnRedirect = AbortOnRedirect;
+
+        Action showDialog = () => { response = ShowDialog( title, message, allowableResponses, redirect, abortOnRedirect ); };
+
+        if (_uiThreadDispatcher.CheckAccess())
+            {
+            // No one waits for this dialog, so the handle is left alone. Signalling it here could
+            // release an off-thread caller whose own dialog is still open.
+            showDialog.Invoke();
+            return response;
+            }
+
+        Action queuedAction = () =>
+            {
+            try
+                {
+                showDialog.Invoke();
+                }
+            finally
+                {
+                // Signalled even when the dialog throws; otherwise the caller would wait forever.
+                _waitHandle.Set();
+                }
+            };
+
+        lock (_queuedDialogLock)
+            {
+            // Clears any signal left behind by an earlier wait that was interrupted.
+            _waitHandle.Reset();
+
+            _uiThreadDispatcher.BeginInvoke( queuedAction, DispatcherPriority.Normal );
+
+            // The response is read only after the UI thread has finished with the dialog.
+            _waitHandle.WaitOne();
+            }
+
+        return response;
+        }
+
+    VideoError.ErrorResponse ShowDialog ( string title, string message, uint allowableResponses, string redirect, bool abortOnRedirect )
         {
         Action redirectAction = null;
 
         if (!string.IsNullOrEmpty( redirect ))
             redirectAction = () => { _redirect.LaunchRedirect( redirect ); };
 
-        var errorDialog = new VideoRecordingErrorDlg (DialogTitle, DialogMessage, allowableResponses, GetParentWindow?.Invoke (), redirectAction, AbortOnRedirect);
+        var errorDialog = new VideoRecordingErrorDlg (title, message, allowableResponses, GetParentWindow?.Invoke (), redirectAction, abortOnRedirect);
 
-        // Only a dialog closed with a true result replaces the answer; cancelling or closing keeps
+        // Only a dialog closed with a true result supplies the answer; cancelling or closing means
         // abort.
         if (errorDialog.ShowDialog () == true)
-            _response = errorDialog.Response;
+            return errorDialog.Response;
 
-        // Signalled even when the dialog was cancelled, which releases a caller blocked in
-        // GetResponse.
-        _waitHandle.Set();
+        return VideoError.ErrorResponse.ERR_ABORT;
         }
     }
 }
